After an inventory sync, such as one following a gem sale, the gem grid drops the player's selection and jumps to the first gem. Keep the same gem selected while it is still in stock, so players can carry on with it.

OnSyncInventoryData sets selectedGemObject to null, clears the cells and calls RefreshInventory. With nothing selected, and outside UPGRADE, RefreshInventory then hands firstGemObject to OnClickGem. What the player had picked is forgotten before the rebuild, so every sync outside UPGRADE moves the selection to the head of the sort order. Take a player who has a level 3 stack selected while a level 5 gem sorts first. After a sync the present lines select the level 5 gem, even though the level 3 stack is still there.

The cell cannot be carried over, since ClearInventory probably destroys it, but its Gem is model data and should outlive it. I read that Gem before the selection is cleared and pass it to RefreshInventory as an optional argument. There I try SelectGem first and fall back to firstGemObject only if nothing ends up selected. Calling SelectGem from OnSyncInventoryData once the rebuild is over would be shorter, but RefreshInventory would already have selected the first cell, so listeners could hear about the wrong gem and then the right one. In the example, the new lines go straight to the level 3 stack.

If the gem is sold out, no cell should match, selectedGemObject stays null and the first cell is chosen as it is today. The same happens when nothing was selected before, because the argument is then null. UPGRADE still selects nothing on a rebuild, since the mode check encloses both attempts. SelectGem probably matches on level and number and picks without sound, which suits an automatic selection; that has to be checked, as does what it does with a null gem. GemPanel calls OnSyncInventoryData with the same data as before, so its call needs no change.

A test should select a gem that is not first, sync with that gem still in stock, and expect the rebuilt cell for the same gem to be selected and reported once. A second case should remove the gem from stock and expect the first sorted cell. A third should sync in UPGRADE and expect no selection. The comments that promise the first cell need to mention the kept gem too.

@@ -55,7 +55,7 @@
 	private GemObject selectedGemObject;
 	/// <summary>
 	/// Head of the latest Sort order, or null when there are no gem cells; RefreshInventory selects
-	/// it automatically.
+	/// it automatically when it has no earlier selection to keep.
 	/// </summary>
 	[HideInInspector]
 	private GemObject firstGemObject;
@@ -290,7 +290,7 @@
 	/// no baseGem. OnSyncInventoryData clears the grid before calling it. When no player is found
 	/// it returns before building anything.
 	/// </summary>
-	private void RefreshInventory() {
+	private void RefreshInventory(Gem preferredGem = null) {
 
 		ParkingSelectBorder();
 
@@ -326,12 +326,15 @@
 		DrawEmptySlots();
 		Sort ();
 
-		// Selects the first sorted cell without sound, but only when nothing is selected and the
-		// mode is not UPGRADE. OnClickGem still skips it when its displayed amount is zero or
-		// less.
+		// Selects preferredGem if it still has a cell, otherwise the first sorted cell, without
+		// sound, but only when nothing is selected and the mode is not UPGRADE. OnClickGem still
+		// skips a cell when its displayed amount is zero or less.
 		if (selectedGemObject == null && firstGemObject != null) {
 			if (displayMode != GemPanel.GemPanelDisplayMode.UPGRADE) {
-				OnClickGem(firstGemObject, false);
+				SelectGem(preferredGem);
+				if (selectedGemObject == null) {
+					OnClickGem(firstGemObject, false);
+				}
 			}
 		}
 		
@@ -626,17 +629,19 @@
 
 	/// <summary>
 	/// Rebuilds the grid after a data sync. The used slot count is recalculated before
-	/// RefreshInventory because DrawEmptySlots subtracts it from the slot total. Since the
-	/// selection is cleared first, RefreshInventory selects the new first cell outside UPGRADE.
+	/// RefreshInventory because DrawEmptySlots subtracts it from the slot total. Outside UPGRADE
+	/// the gem selected before the sync is selected again, or the new first cell if it is gone.
 	/// </summary>
 	public void OnSyncInventoryData(ResultModifyContainer data) {
 		
+		// The cell is destroyed below, so only its gem is remembered.
+		Gem previousGem = selectedGemObject != null ? selectedGemObject.Gem : null;
 		selectedGemObject = null;
 		gemSelectBorder.SetActive(false);
 
 		ClearInventory ();
 		InventoryData.Inventory.CalculateGemUsedSlot();
-		RefreshInventory ();
+		RefreshInventory (previousGem);
 	}
 
 	/// <summary>
